Saving the window options only records the right placement while the window is windowed. If it is maximized or minimized, its current size and position are stored as though they were the windowed ones, so the next start can open a screen-sized or off-screen window. In full screen the size passed in is stored, but the known position is lost.

Saving should never overwrite the windowed placement with such values. A given size should be stored in these modes, keeping the stored position if it belongs to that size. With no size given, a maximized or minimized window should leave the file alone, and full screen should still clear it.

`Save` splits the world in two: full screen, meaning `Fullscreen` or `ExclusiveFullscreen`, and everything else. Everything else goes through `SetWindowed` with `DisplayServer.WindowGetSize()`, and `SetWindowed` adds `DisplayServer.WindowGetPosition()`. That is correct for a windowed window, but Godot also has the modes `Maximized` and `Minimized`, and both land in that same branch. What gets written then is the size and place of a maximized or minimized window, under keys that mean the windowed placement.

The consequence shows at the next start. Suppose the window is minimized and the platform reports its position as (-32000, -32000), which Windows commonly does for minimized windows. The present lines store that pair with `initial_position_type` 0, and `Stored` takes type 0 as permission to hand the position out. Whoever opens the window from it is then told to put it far outside any screen, unless they correct it themselves, which still has to be checked. A maximized window does milder harm: a size close to the whole screen replaces the size the player had chosen.

`SaveOnQuit` already takes the stricter view. It returns unless the mode is `Windowed`, so a maximized window is left out there too, although its comment speaks only of minimized and full-screen windows. This makes the gap in `Save` worse, because quitting from such a mode leaves whatever `Save` wrote last, good or bad. The two methods should agree on when the window's own geometry may be trusted.

The full-screen branch has the opposite weakness. It writes only the width and height from `windowed` into a fresh `ConfigFile`, and saving that replaces the whole file, so a position stored earlier disappears. Say the file holds 1280 by 720 at (300, 200) and the player goes to full screen, with `Save` called for 1280 by 720. Today `Stored` afterwards gives that size and a null position. With the position kept, it gives the size together with (300, 200), and the window can return to where it was.

So I turn the test round: only `WindowMode.Windowed` lets `Save` read the size and position from `DisplayServer`. In every other mode the caller's `windowed` size is the better source, because it is what the window is meant to have when windowed. The callers I know of pass a size to `Save` when they have one, and null is possible as well, so both cases need a defined result in each mode.

Without a size, full screen and the other two modes have to part ways. A full-screen save with null writes an empty file today, and the existing comment says this replaces any earlier size and makes `Stored` return null. That reads as deliberate, so I keep it. A maximized or minimized window with null is different: nothing is known about the windowed size, and nobody has asked to clear it. Returning before `Write` leaves the earlier placement intact, just as `SaveOnQuit` does. This is why the `fullScreen` variable stays useful.

The position to keep comes from the file itself, through `Stored`, which is read before `Write` replaces it. I considered remembering the last windowed position in a static field, but `Save` probably runs after the mode has already changed, so that field would need feeding from somewhere else in the program. The file already holds the last placement that was recorded, and `Stored` already rejects a file with no usable size. The price is that a window moved after the last save and then taken to full screen keeps the older position, which is still better than none.

I keep the position only when the stored size equals the size being saved. A position was recorded for one particular size, and a corner that suits 1280 by 720 can push a 1920 by 1080 window partly off the screen. If the player picks another size while in full screen, the position is dropped and the window is placed by size alone, which is what happens today. Always keeping it would be shorter, but it would bring in a new way to open the window badly. Clamping to a screen would need to know which screen, and that question belongs to whoever places the window.

Writing a size with an optional position needs a small helper, `SetPlacement`, which writes the type and the position only when one is given. `SetWindowed` keeps its two parameters and passes the current window position on, so its existing calls mean what they meant before. The keys and the value 0 for the type stay as they are, so files from earlier runs read the same way and the format gains nothing new. A missing type key still falls back to 1, and so to no position.

A file that already holds a bad minimized position is not repaired by reading it. A full-screen save with the same size would even carry that position along. It is replaced as soon as `Save` runs while the window is windowed, or when the game quits from a windowed window with saving enabled. I think that is enough, since filtering positions inside `Stored` would change what its callers get for reasons beyond this problem.

Several comments have to follow the behaviour. The one in `Stored` credits `SetWindowed` with always writing type 0, but the write now sits in `SetPlacement` and depends on having a position. The description of `Save` has to cover the modes it mishandled, the one in `SaveOnQuit` should mention maximized windows, and the summary at the top should say that it is the windowed size that is kept.

A test should start from a file with 1280 by 720 at (300, 200) and `Enabled` on. Saving while maximized or minimized with null must leave both values untouched, and with 1280 by 720 must give the same pair back. Saving in full screen with 1280 by 720 must keep (300, 200), with 1600 by 900 must give that size and no position, and with null must make `Stored` return null. A windowed save must still record the window's own size and position even when another size is passed. These cases need a real display server, so they probably have to run inside the game rather than headless.

@@ -3,8 +3,9 @@
 
 namespace Pelbenia.Game.Gui.Options;
 
-// Keeps the window's size and, when known, its position in a small settings file, so the game
-// can open its window there again on the next start.
+// Keeps the size the window has while windowed and, when known, its position in a small settings
+// file, so the game can open its window there again on the next start. What a maximized, minimized
+// or full-screen window measures is never stored as the windowed size or position.
 public static partial class WindowPreload
 {
 	/// <summary>
@@ -37,16 +38,19 @@
 		// A missing or zero width or height means no stored window. A file saved in full screen
 		// without a windowed size has neither.
 		if (size.X <= 0 || size.Y <= 0) return null;
-		// The position is used only when the position type is 0, which SetWindowed always writes.
-		// Without that key the default 1 gives no position, so the window is placed by size alone.
+		// The position is used only when the position type is 0, which SetPlacement writes together
+		// with a position. Without that key, as in a file saved in full screen with no position to
+		// keep, the default 1 gives no position, so the window is placed by size alone.
 		Vector2I? position = (int)config.GetValue("display", "window/size/initial_position_type", 1) == 0
 			? (Vector2I)config.GetValue("display", "window/size/initial_position", Vector2I.Zero)
 			: null;
 		return (size, position);
 	}
 
-	// Records how the window looks now: in full screen only `windowed`'s size, when given,
-	// otherwise the window's own size and position. Does nothing unless Enabled.
+	// Records the windowed placement for the next start: a windowed window's own size and position,
+	// in any other mode `windowed`'s size, when given, with the position already stored for that
+	// size. Without `windowed`, full screen clears the stored window, while a maximized or
+	// minimized window leaves it as it was. Does nothing unless Enabled.
 	public static void Save(Vector2I? windowed = null)
 	{
 		if (!Enabled) return;
@@ -54,18 +58,17 @@
 		var fullScreen = mode == DisplayServer.WindowMode.ExclusiveFullscreen
 			|| mode == DisplayServer.WindowMode.Fullscreen;
 		var config = new ConfigFile();
+		// Only a windowed window's own size and position are the ones to open with next time.
+		if (mode == DisplayServer.WindowMode.Windowed)
+			SetWindowed(config, DisplayServer.WindowGetSize());
+		else if (windowed is { } last)
+			SetPlacement(config, last, KeptPosition(last));
+		// A maximized or minimized window tells nothing about the windowed size, so without
+		// `windowed` there is nothing to record.
+		else if (!fullScreen)
+			return;
 		// In full screen without `windowed`, an empty file is written, which replaces any earlier
 		// size, and Stored then returns null.
-		if (fullScreen)
-		{
-			if (windowed is { } last)
-			{
-				config.SetValue("display", "window/size/window_width_override", last.X);
-				config.SetValue("display", "window/size/window_height_override", last.Y);
-			}
-		}
-		else
-			SetWindowed(config, DisplayServer.WindowGetSize());
 		Write(config);
 	}
 
@@ -73,7 +76,8 @@
 	// window, and only when Enabled.
 	public static void SaveOnQuit(Vector2I size)
 	{
-		// A minimized or full-screen window leaves the file as it was.
+		// A maximized, minimized or full-screen window leaves the file as it was, which Save keeps
+		// to the windowed placement.
 		if (!Enabled || DisplayServer.WindowGetMode() != DisplayServer.WindowMode.Windowed)
 			return;
 		var config = new ConfigFile();
@@ -81,13 +85,25 @@
 		Write(config);
 	}
 
-	// The windowed part a settings file carries.
-	private static void SetWindowed(ConfigFile config, Vector2I size)
+	// The position the file holds for a window of `size`. A position stored for another size is not
+	// kept, since a larger window could reach off the screen from there.
+	private static Vector2I? KeptPosition(Vector2I size) =>
+		Stored() is { } stored && stored.Size == size ? stored.Position : null;
+
+	// The windowed part a settings file carries, with the position the window has now. Only right
+	// while the window is windowed.
+	private static void SetWindowed(ConfigFile config, Vector2I size) =>
+		SetPlacement(config, size, DisplayServer.WindowGetPosition());
+
+	// Writes `size` and, when there is one, `position`.
+	private static void SetPlacement(ConfigFile config, Vector2I size, Vector2I? position)
 	{
 		config.SetValue("display", "window/size/window_width_override", size.X);
 		config.SetValue("display", "window/size/window_height_override", size.Y);
+		// Without a position the type is left out too, so Stored gives the size alone.
+		if (position is not { } at) return;
 		config.SetValue("display", "window/size/initial_position_type", 0);
-		config.SetValue("display", "window/size/initial_position", DisplayServer.WindowGetPosition());
+		config.SetValue("display", "window/size/initial_position", at);
 	}
 
 	private static void Write(ConfigFile config)
